A show slot in the tournament hub greys out its texture and background until the show is played, but its score label always keeps its full colour. On an unplayed slot the "NO SCORE" text is therefore as bright as a real result and draws the eye to an empty slot. Let designers choose, per slot, to have the score dimmed until the show is played, in a colour they can set. Once the show is played, the score must return to the colour the label was designed with. Slots that do not opt in must look as they do today.

The slot has two looks, played and not played, and only part of it follows them. Awake puts _disabledBackgroundColor on the background, and the Played setter switches that background between Color.white and the disabled colour. The comment at the top of the file says the texture is greyed out in the same way. Neither Awake nor the Played handling of the background touches the colour of _score, so the label stays at whatever colour it was designed with while everything behind it goes grey.

That matters because the label is not empty on an unplayed slot. The score update passes "NO SCORE" as the custom zero text, so a slot without a result most likely shows those words at full strength over a greyed background. The text that carries the least information ends up as the most prominent thing in the slot.

I make this an option on the component, _dimScoreUntilPlayed, with its own colour, _disabledScoreColor. The flag is false by default, so slots that already exist keep their label colour without anyone touching them. The colour gets Color.gray as its initial value, because a plain Color starts fully transparent, and a designer who ticked the box and forgot the colour would lose the label altogether. Reusing _disabledBackgroundColor would save a field, but text in exactly the background's colour could become unreadable on top of it, so the two need to be set separately.

For the played state I do not copy the background's approach of writing Color.white. White on a sprite means no tint, but on a label it is simply white text, and it would wipe out a gold or blue score. A second inspector field for the played colour would work too, but then designers would have to keep two copies of the same colour in step. Reading the colour from the label itself and putting it back later avoids that, so it goes into a nullable _playedScoreColor.

When to read it needs some care. Awake looks like the obvious place, but Unity delays Awake on an inactive object, and Played can be set before then. If the setter dimmed the label first and Awake then read its colour, the grey would be remembered as the original. So the helper, ApplyScoreColor, reads the colour the first time it is about to write one, whichever entry point gets there first, and never reads it again. Setting Played to false several times in a row therefore cannot overwrite the remembered colour.

Both entry points call that helper. Awake passes false, which matches what it does to the background, and the Played setter passes its value. If Played is set to true while the slot is still inactive, Awake later puts the background back to its disabled colour, and the label will follow it to the dimmed colour. That ordering exists for the background already, and I keep the label in line with it rather than have the two parts of one slot disagree. Changing when the slot counts as played is a separate question.

Take a label designed as (1, 0.8, 0.2, 1) with the option on and the default dim colour. Today, setting Played to false turns the background to its disabled colour and leaves the label at (1, 0.8, 0.2, 1). With the change, the label goes to (0.5, 0.5, 0.5, 1), and setting Played to true brings it back to (1, 0.8, 0.2, 1). With the option off, the helper returns before it reads or writes anything, and the label stays at (1, 0.8, 0.2, 1) in both states.

The helper also returns if _score is missing, in the same spirit as the null check around the background, so Played does not start to fail on a slot without a label. Nothing changes for callers: ShowsPlayedCounterCell holds a list of ShowCounter and loops over it, and no public member changes its signature. One thing still has to be checked: whether the morph counter writes the label's colour while it counts. It probably only changes the text, but if it did set a colour, it would compete with the dimming.

A test should pin down that with the option off the label colour never moves. With it on, the label should be dimmed after Awake, restored exactly by Played set to true, and still restored after two consecutive false values. It should also cover Played set to false before Awake, followed by true, since that order is the one that would expose a colour read too late. The comments at the top of the file and on Awake need to mention the label as well, because both describe what is greyed out.

@@ -1,7 +1,8 @@
 /*
  * One show slot in the tournament hub: the texture and background are greyed out until the show is
  * played, and the score label counts up to a dollar amount, showing "NO SCORE" for a missing or
- * zero score.
+ * zero score. A slot can also be set to dim the score label until the show is played; the label
+ * then returns to the colour it was designed with.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,22 @@
         private UILabel _score;
 
         [SerializeField]
+        [Tooltip("Dim the score label until the show is played.")]
+        private bool _dimScoreUntilPlayed;
+
+        [SerializeField]
+        [Tooltip("Score label colour until the show is played. Only used when the score is dimmed.")]
+        private Color _disabledScoreColor = Color.gray;
+
+        // The colour the label was designed with, read just before the label is first recoloured.
+        private Color? _playedScoreColor;
+
+        [SerializeField]
         private Color _disabledBackgroundColor;
 
         /// <summary>
-        /// Starts with the disabled background colour until Played is set.
+        /// Starts with the disabled background colour, and with the disabled score colour if the slot
+        /// dims its score, until Played is set.
         /// </summary>
         private void Awake()
         {
@@ -38,6 +51,8 @@
             {
                 _showCounterBackground.color = _disabledBackgroundColor;
             }
+
+            ApplyScoreColor(false);
         }
 
         public bool Played
@@ -56,6 +71,8 @@
                 {
                     _showCounterBackground.color = value ? Color.white : _disabledBackgroundColor;
                 }
+
+                ApplyScoreColor(value);
             }
         }
 
@@ -73,6 +90,27 @@
             _score.UpdateTextWithMorphCounter(intScore, playAnimation, onComplete, customZeroText: "NO SCORE", customCurrencyFormatSettings: settings);
         }
 
+        /// <summary>
+        /// Gives the score label its own colour for a played show and the disabled score colour for
+        /// an unplayed one. Does nothing unless the slot dims its score.
+        /// </summary>
+        private void ApplyScoreColor(bool played)
+        {
+            if (!_dimScoreUntilPlayed || _score == null)
+            {
+                return;
+            }
+
+            // Played can be set on an inactive slot before Awake runs, so the label's own colour is
+            // read on first use, before anything here has changed it.
+            if (!_playedScoreColor.HasValue)
+            {
+                _playedScoreColor = _score.color;
+            }
+
+            _score.color = played ? _playedScoreColor.Value : _disabledScoreColor;
+        }
+
         public bool ScoreIsVisible
         {
             set
